The category agenda spells out the same column lookup by hand for every value it takes from a list row, mostly with a string cast on top. It does so both when it builds a record and when it builds the row's description. State the lookup once, so that each assignment shows only which property it reads. The records and descriptions produced must stay exactly as they are.

Building a category from a list row takes six values out of that row, and each one repeats listRecord.GetColValue(PropertyAlias("...")) in full. Four of the six, Zmenil, Kod, Nazev and Poznamka, also carry a cast to string. GetRecordDescriptionFromListRecord repeats the whole expression for Kod and then passes it through string.Format with a bare "{0}". The only thing that differs between these lines is the property name, and it sits in the middle of two nested calls. A wrong or swapped name is easy to miss there, and any change to how a column is looked up has to be made seven times.

I put the lookup into one private method that takes the row and the property name and returns the raw value. A second small method on top of it returns the value as a string. Two are enough because only CasZmeny and Stav are not text. CasZmeny keeps its DateTime cast and Stav keeps Convert.ToBoolean, both applied to the raw value where it is used. A generic method with a type parameter would look tidier, but a plain cast inside it would not do what Convert.ToBoolean does if the column holds a number instead of a bool, so Stav would need an exception anyway. I keep both helpers as private instance methods, because PropertyAlias comes from elsewhere and is probably an instance member of the base agenda. Nothing changes for code that gets this agenda from the register by KodAgenda.Kategorie.

The description needs some care. string.Format("{0}", ...) looks redundant, but it turns a null into an empty string. If I passed the cast value straight on, SpecialDescription would receive null for a row without a code. So I replace the formatting with ?? "", which says the same thing openly. With Kod equal to "ZAM", both the present and the new lines hand "ZAM" to SpecialDescription. With Kod null, both hand it "". In the record itself a null Kod stays null both before and after, because the text helper only casts and does not substitute anything.

The other edge cases keep their behaviour too. A null Stav still gives false through Convert.ToBoolean, and a null CasZmeny still fails on the cast to DateTime. A text column holding something other than a string still throws an invalid cast, now from inside the helper. The order in which the columns are read does not change either, and the record is still passed through GetEditRecordFromListRecordExtentd before Kod, Nazev, Stav and Poznamka are set.

A test should pin down the description for a row with a code and for one whose code is null, since that is the one expression whose form really changes. A second test could build a record from a row with distinct values in Zmenil, Kod, Nazev and Poznamka and check that each lands in its own property, which would catch a swapped name.

@@ -89,17 +89,17 @@
 
             var record = new Catering.Kategorie(
                         listRecord.IdRecord,
-                        (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")),
+                        (DateTime)HodnotaSloupce(listRecord, "CasZmeny"),
                         Guid.Empty,
-                        (string)listRecord.GetColValue(PropertyAlias("Zmenil")),
+                        TextSloupce(listRecord, "Zmenil"),
                         false);
 
             record = (Catering.Kategorie)GetEditRecordFromListRecordExtentd(listRecord, record);
             record.ImageIndex = listRecord.GetImageIndex();
-            record.Kod = (string)listRecord.GetColValue(PropertyAlias("Kod"));
-            record.Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-            record.Stav = Convert.ToBoolean(listRecord.GetColValue(PropertyAlias("Stav")));
-            record.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
+            record.Kod = TextSloupce(listRecord, "Kod");
+            record.Nazev = TextSloupce(listRecord, "Nazev");
+            record.Stav = Convert.ToBoolean(HodnotaSloupce(listRecord, "Stav"));
+            record.Poznamka = TextSloupce(listRecord, "Poznamka");
             return record;
         }
 
@@ -108,8 +108,23 @@
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            string result = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Kod")));
-            return SpecialDescription(listRecord, result);
+            return SpecialDescription(listRecord, TextSloupce(listRecord, "Kod") ?? "");
+        }
+
+        /// <summary>
+        /// Hodnota vlastnosti kategorie z jejího sloupce v řádku seznamu.
+        /// </summary>
+        private object HodnotaSloupce(ListRecord listRecord, string vlastnost)
+        {
+            return listRecord.GetColValue(PropertyAlias(vlastnost));
+        }
+
+        /// <summary>
+        /// Hodnota textového sloupce; prázdná hodnota (null) zůstává null.
+        /// </summary>
+        private string TextSloupce(ListRecord listRecord, string vlastnost)
+        {
+            return (string)HodnotaSloupce(listRecord, vlastnost);
         }
 
         /// <summary>
